A less-than or at-most goal for burned guests that is scored at the end of the day gives no sign that it is already lost. Guests who burn to death are never taken back, so once the limit is broken the goal cannot be met, yet it stays open and the player keeps working towards it. Such a goal should fail for good at the first check after its limit is broken. While the limit still holds, it must not complete early. Goals that are not held back until the end of the day, and the more-than, at-least and exact goals, should behave as they do now.

The two upper-limit cases in CheckTargetCompleted, HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT, put all of their work behind one condition: the goal must not be locked already, and CheckLessThanAtEndOfDay must be off. When that flag is on, neither branch inside runs. The goal is not completed, which is right, because a day that still has time left can still go wrong. But it is not failed either, and that half of the condition is too broad.

What makes it too broad is the nature of the count. The total in _guestsBurnedToDeath only moves one way, as the comment at the top of the class says. A limit that holds at noon may be broken by evening, so success has to wait. A limit that is broken at noon is still broken in the evening, so failure has nothing to wait for. The present condition treats both answers as provisional when only one of them is.

Take a less-than goal with Amount 3 and the flag on. After two deaths the present lines do nothing, and that is the answer I want to keep. After the third death, 3 < 3 is false, but the present lines still do nothing: CantBeCompletedAnymore stays as it was and FailTarget is not called. With the new lines the check at two deaths still leaves the goal open, and the check at three sets CantBeCompletedAnymore and calls FailTarget. Later checks find the goal locked and leave it alone, so FailTarget is called from there only once.

The at-most goal shows the same gap one death later. With Amount 3 and the flag on, three deaths are inside the limit because 3 <= 3 holds, and the goal stays open. The fourth death breaks it, and today that goes unnoticed until something turns the flag off. With the flag off, both goals already complete inside the limit and lock outside it, and that has to come out the same: two deaths against a less-than goal of 3 still call CompleteTarget, and three still lock and fail.

The smallest fix would be to move the flag test inward in each case, next to CompleteTarget. I would then have the same nested block twice, differing only in < against <=, and this rule is subtle enough that I do not want two copies drifting apart. So I put it in one private method, CheckUpperLimit, that takes whether the total is within the limit. Each case keeps its own comparison in plain sight, which is the only thing that really differs between them, and the order of the decisions is written down once: locked goals first, broken limits next, and the flag only when the limit holds.

Another place for this would be OnGuestBurnedToCrispEvent, failing the goal at the very moment of the death. I prefer not to. The handler would need to know the completion type, and a goal could then change state outside CheckTargetCompleted, which is where this class decides such things. Checks are probably made often enough during play that the delay does not matter, so deciding at the next check is good enough.

The exact goal shares one step with the other two: going past Amount locks the goal and fails it. I give that pair of statements its own small method, LockAsFailed, and use it from both places. Flattening the nested else in HAVE_EXACTLY into a chain keeps every outcome. With Amount 2, one death still calls FailTarget without locking, two deaths complete the goal, and three lock it and fail it. The equality test keeps its int cast and the overshoot test still compares with Amount itself, so a fractional Amount gives the same result as before.

One edge deserves a thought. A less-than goal with Amount 0 can never be met, since 0 < 0 is false before anyone has died. With the flag on, such a goal now fails at the first check instead of staying open. That follows directly from the rule and is the honest answer, but it is a visible change for a level configured that way. An at-most goal with Amount 0 is a sensible one, and it stays open until the first death.

What I still have to check is how the end of the day is handled. Probably something clears CheckLessThanAtEndOfDay and asks for one more check, in which case a goal that was locked earlier is skipped and Completed is returned as FailTarget left it. If the end of the day is scored by some other route, that route should respect CantBeCompletedAnymore. TargetCollector builds this target from the target details alone, and the constructor keeps its signature, so that call is unaffected.

A test should drive the total through the event and check after each step. With the flag on, it should pin that a goal inside its limit is neither completed nor locked, that the first check past the limit locks it, and that clearing the flag afterwards does not revive it. It should cover the boundary for both types, because with Amount 3 the third death separates them. With the flag off, the same sequence should still complete and then lock, and the exact goal should be walked through one, two and three deaths against Amount 2. The class comment also needs to say that failure does not wait for the end of the day while completion does.

@@ -1,8 +1,9 @@
 /*
  * Counts guests who burn to a crisp and scores the total against Amount. Each
  * GuestBurnedToCrispEvent adds one, and the total never falls. CheckTargetCompleted therefore
- * locks a less-than or at-most goal as failed once the limit is met or passed, while more-than and
- * at-least goals complete from then on.
+ * locks a less-than or at-most goal as failed once its limit is broken, even when the goal is
+ * scored at the end of the day. Only the completion of such a goal waits for the end of the day.
+ * More-than and at-least goals complete from the moment their amount is reached.
  */
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.Level.Interactable.Pool;
@@ -16,6 +17,7 @@
   [System.Serializable]
   public class GuestsBurnedToDeathTarget : BaseTarget
   {
+    // Only ever goes up, so a broken upper limit stays broken for the rest of the day.
     private int _guestsBurnedToDeath;
 
     public GuestsBurnedToDeathTarget(BaseTarget baseTarget)
@@ -34,18 +36,9 @@
       switch (TargetCompletionType)
       {
         case TargetCompletionType.HAVE_LESS_THAN:
-          if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-          {
-            // With Amount 1, the goal completes while no guest has died and is locked as failed at
-            // the first death.
-            if (_guestsBurnedToDeath < Amount)
-              CompleteTarget();
-            else
-            {
-              CantBeCompletedAnymore = true;
-              FailTarget();
-            }
-          }
+          // With Amount 1, the limit holds while no guest has died and is broken by the first
+          // death.
+          CheckUpperLimit(_guestsBurnedToDeath < Amount);
           break;
         case TargetCompletionType.HAVE_MORE_THAN:
           // More-than and at-least goals call CompleteTarget on every check once reached and never
@@ -58,12 +51,12 @@
           {
             if (_guestsBurnedToDeath == (int)Amount)
               CompleteTarget();
+            else if (_guestsBurnedToDeath > Amount)
+              LockAsFailed();
             else
             {
               // A total below Amount calls FailTarget but is not locked, so reaching Amount later
               // can still complete the target.
-              if (_guestsBurnedToDeath > Amount)
-                CantBeCompletedAnymore = true;
               FailTarget();
             }
           }
@@ -73,19 +66,32 @@
             CompleteTarget();
           break;
         case TargetCompletionType.HAVE_MAXIMUM_INCLUDING_AMOUNT:
-          if (!CantBeCompletedAnymore && !CheckLessThanAtEndOfDay)
-          {
-            if (_guestsBurnedToDeath <= Amount)
-              CompleteTarget();
-            else
-            {
-              CantBeCompletedAnymore = true;
-              FailTarget();
-            }
-          }
+          // With Amount 1, the limit still holds at the first death and is broken by the second.
+          CheckUpperLimit(_guestsBurnedToDeath <= Amount);
           break;
       }
       return Completed;
+    }
+
+    // Scores a goal that caps the number of deaths. A broken limit is final and fails the goal at
+    // once. A limit that still holds can be broken later, so a goal that is scored at the end of
+    // the day is left open until then.
+    private void CheckUpperLimit(bool withinLimit)
+    {
+      if (CantBeCompletedAnymore)
+        return;
+
+      if (!withinLimit)
+        LockAsFailed();
+      else if (!CheckLessThanAtEndOfDay)
+        CompleteTarget();
+    }
+
+    // Fails the goal for good. Used only where no later death can put the total right again.
+    private void LockAsFailed()
+    {
+      CantBeCompletedAnymore = true;
+      FailTarget();
     }
 
     protected override float GetCurrentValue()
